The forced logoff message title cannot be cleared once it has been set. Assigning null or an empty string to Value throws the invalid title error in every state, although Validate demands a title only when State is Enabled. Code that resets the setting, or copies one that holds no title, therefore fails for no good reason.

Let Value be set to null or empty whenever State is not Enabled. While State is Enabled, such a value must still be refused at once. Whitespace-only titles and titles over 80 characters stay refused in every state, with the same exception and message. The published metadata must not change.

The Value setter and Validate disagree about when a title is needed. The setter throws InvalidOperationException for null, empty, whitespace-only or longer than 80 characters, and it never looks at State. Validate applies the same four checks, but only inside a test that State equals StateDefault.Enabled, and its comment says outright that an unconfigured or disabled setting may keep any Value, including null.

So the object can be in a condition that its own setter refuses to recreate. A new instance probably starts with a null Value, because the constructor stores nothing in the bag, and Validate is content with that as long as State is not Enabled. Once a title has been assigned, though, there is no way back through the property. The cause is simply that the setter treats a title as mandatory when the rule in Validate makes it conditional.

Take an object whose State is StateDefault.Disabled and whose Value is "Restart soon". Assigning null today makes String.IsNullOrEmpty(value) true, the condition holds and the setter throws, so the old title stays. Under the new lines the assignment counts as clearing, because the value is null and no title is required, so the check is skipped and null goes into the bag. A Validate call afterwards passes, as it does today for a disabled setting with a null Value.

Now take the same null assignment with State already Enabled. Today it throws, and it has to go on throwing: RequiresTitle returns true, so clearing is false, IsInvalidTitle(null) returns true and the same exception with the same resource message comes out. An enabled setting without a title is precisely what the rule exists to prevent, and the caller is best told at the assignment and not later.

The obvious wider alternative is to skip the setter's check altogether when State is not Enabled, which would mirror Validate exactly. I decide against it. Somebody who assigns an 81-character title to a disabled setting gets an immediate error today, and that early answer is useful: the text is wrong whatever the state becomes later. Having no title is different, since it is the natural content of a setting that is not in use. So only null and the empty string get through, while three spaces or 81 characters are still refused in any state.

Another option is to leave the setter alone and add a separate method for clearing the title. That would help only code that knows about it. Anything that copies one object to another by assigning State and then Value would still fail on a source without a title. The property itself is where the refusal is wrong, so that is where it should be put right.

Order of assignment needs some thought. If a caller sets Value to null first and State to Enabled second, the setter can no longer catch the problem, because at the time of the first assignment no title is required. The Preparing handler in the constructor calls Validate, and Validate rejects an enabled setting without a title, so the combination is stopped whenever the bag raises that event. This is not a new kind of hole: setting State to Enabled on an object that never received a title already relies on the same handler. When exactly the bag raises Preparing is decided elsewhere and still has to be checked, but I am not asking anything of it that it does not already have to do.

I do not want to make the State setter throw when the title is missing. Callers that enable the setting first and supply the title straight after are doing nothing wrong, and such a check would break them. Leaving the final word to Validate keeps both orders usable, and the comment on the Preparing handler should name the cleared title as one of the cases it covers.

Since the setter now depends on both the state and the content of the title, writing the conditions out twice would invite the same drift that caused this. I put the content rule in a private static IsInvalidTitle and the state rule in a private RequiresTitle, and use both from the setter and from Validate. IsInvalidTitle keeps the checks in their present order, so Trim is still reached only after null has been ruled out, and the limit is still a plain Length above 80, with surrounding spaces counted. Validate gives the same result as before for every pair of State and Value.

The ValidationExpression text in ReadMetadata is a third statement of the rule. It mentions only Value and is true for null and empty, which is right for a title that is required. Its consumer is probably the policy editor, which I expect to apply it when a title is being entered, though that is worth checking. I leave the string exactly as it is, because other tooling may rest on it, and correct only the comment above it, which now has to point at IsInvalidTitle and say that the state is not part of the expression.

The summary on the class also stops being true, as it claims that the setter and Validate apply the same rule. It should say that the rule for the text is shared and that the setter additionally accepts no title while none is required. The short summary on Value says nothing about what is accepted, so that is the place to tell callers when clearing works and when the exception is thrown.

A test should pin down both sides. With State Disabled and a title present, assigning null and then an empty string succeeds and Value reads back what was assigned, while three spaces and an 81-character string still throw. With State Enabled, all four throw and an 80-character title is accepted. One more case should clear the title while disabled, then set State to Enabled and call Validate directly, expecting InvalidOperationException, so that the relaxed setter can never let an enabled setting without a title pass validation.

@@ -9,8 +9,10 @@
 namespace Obrotro.ConfigMgr.XenAppPolicy
 {
     /// <summary>
-    /// Setting object for the forced logoff message title; the setter and Validate apply the same
-    /// rule, and ReadMetadata repeats it as text, so all three must change together.
+    /// Setting object for the forced logoff message title. The setter and Validate share one rule
+    /// for the text of a title, and ReadMetadata repeats that rule as text, so the two must change
+    /// together. A title is required only while State is Enabled; in any other state the setter
+    /// also accepts no title at all.
     /// </summary>
     [SettingDataObject()]
     public sealed class FinalForceLogoffMessageTitle
@@ -22,16 +24,23 @@
             get { return _properties.Get<StateDefault>("State"); }
             set { _properties.Set<StateDefault>("State", value); } 
         }
-        /// <summary>Value of the Value setting.</summary>
+        /// <summary>
+        /// Value of the Value setting. It can be cleared with null or an empty string while State
+        /// is not Enabled. Whitespace-only text and text of more than 80 characters is refused in
+        /// every state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The title is not acceptable.</exception>
         [SettingParameter()]
         public string Value
         {
             get { return _properties.Get<string>("Value"); }
             set
             {
-                // Rejects null, empty, whitespace-only, and more than 80 characters; Trim is
-                // reached only after IsNullOrEmpty has ruled out null.
-                if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()) || (value.Length > 80))
+                // Null and empty both mean "no title", which is fine as long as the setting does
+                // not need one. If State becomes Enabled afterwards, Validate rejects the missing
+                // title. Any other text has to be a valid title whatever the state is.
+                bool clearing = String.IsNullOrEmpty(value) && !RequiresTitle();
+                if (!clearing && IsInvalidTitle(value))
                 {
                     throw new InvalidOperationException(Resources.FinalForceLogoffMessageTitleInvalid_ValidationMessage);
                 }
@@ -51,7 +60,8 @@
                 (s, e) =>
                 {
                     // Validate runs whenever the bag raises Preparing, so a State or Value that
-                    // the setter never checked is still rejected there.
+                    // the setter never checked is still rejected there. This includes a title
+                    // that was cleared, or never set, before State was changed to Enabled.
                     Validate();
                 };
         }
@@ -63,6 +73,24 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        /// <summary>Tells whether the setting needs a title, which is only while State is Enabled.</summary>
+        private bool RequiresTitle()
+        {
+            return State == StateDefault.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the text cannot serve as a title: null, empty, whitespace-only, or more
+        /// than 80 characters. The state of the setting is not considered here.
+        /// </summary>
+        private static bool IsInvalidTitle(string title)
+        {
+            // Trim is reached only after IsNullOrEmpty has ruled out null.
+            return String.IsNullOrEmpty(title)
+                || String.IsNullOrEmpty(title.Trim())
+                || (title.Length > 80);
+        }
+
         /// <summary>
         /// Program code that invokes this method will be notified of parsing errors and other
         /// issues with particular setting property values when the method is invoked.
@@ -72,13 +100,12 @@
         public void Validate()
         {
             // Run per-property validation (e.g. value ranges)
-            if (State == StateDefault.Enabled)
+            if (RequiresTitle())
             {
                 // Checked only when State is Enabled, so an unconfigured or disabled setting may
-                // keep any Value, including null.
-                if( (String.IsNullOrEmpty(Value) || 
-                    String.IsNullOrEmpty(Value.Trim()) || 
-                    (Value.Length > 80)) )
+                // keep any Value, including null. The setter relies on this when it lets the
+                // title be cleared.
+                if (IsInvalidTitle(Value))
                 {
                     throw new InvalidOperationException(Resources.FinalForceLogoffMessageTitleInvalid_ValidationMessage);
                 }
@@ -98,7 +125,8 @@
             // The default title is 26 characters long, within the 80 character limit.
             metadata.Add("default", @"Notification From IT Staff");
             // This expression is true for an invalid value, so it must stay the same as the checks
-            // in the setter and in Validate.
+            // in IsInvalidTitle. It describes a title that is required; that the title may be
+            // missing while State is not Enabled is not part of it.
             metadata.Add("ValidationExpression", @"String.IsNullOrEmpty(Value) || (String.IsNullOrEmpty(Value.Trim())) || (Value.Length > 80)");
             metadata.Add("ValidationMessage", @"Obrotro.ConfigMgr.XenAppPolicy.Properties.Resources.FinalForceLogoffMessageTitleInvalid_ValidationMessage");
             // The object carries its own sv entry, and that entry must be kept in step with this
